The import log can only be read line by line. Someone who wants to know how a file went has to read every detail row and work out by eye which documents failed and why. We want a condensed view of one import with each document once, in the order in which it first appears. It should give the number of lines, the number of lines with an error, and the text of the first error. It must be available both by log Id and by file name, with the same result columns. The existing loads must keep returning what they return today.

The class gives two ways to reach the lines of an import: CargarBitacora(FileName), which hands back whatever the data layer returns, and CargarDetallesBitacora(Id), which renames Origen, CFDIUUID and ErrorPaper to DocumentCode, UUID and Error. Both stop at the level of one row per line. Nothing here relates the lines of one document to each other, so a caller who asks "which documents failed" has to group the rows itself.

The need is a natural one for this class, because the renaming already exists to give both loads one shape. The comment on CargarDetallesBitacora says that both fill the same detail, and that shared shape is what a summary can rest on. With DocumentCode and Error present under the same names in both tables, a single grouping routine serves either source. Two public entry points, one taking an Id and one a file name, then match the choice callers already have.

I could do the grouping in the data layer with a query instead. That would need a change outside this class, and it would have to be written against the stored column names, once per way of reaching the detail. It would also repeat the rule for what counts as an error. Working on the loaded tables costs one pass over rows that are fetched anyway for a single import, so I prefer to do it here. I also considered adding the counts as extra columns on the existing tables, but those tables feed a detail view and an unexpected column could show up there. A separate table is safer.

The rule for a failed line has to be chosen with care. The Error column holds an empty string for a good line; the existing tests read "" and "mala" from the two lines of a stored file. A database column could also hold DBNull, and Convert.ToString turns that into an empty string. I trim the text and treat zero length as no error, so "", DBNull and a run of blanks all count as a correct line. I do not rest on an imported flag, because I would have to check that both loads carry such a column, while Error is already read from one and produced by the rename in the other.

Take an import with two lines whose document is "F-1", the first with Error "" and the second with "mala". Today CargarDetallesBitacora gives two rows, F-1 with "" and F-1 with "mala", and the reader has to combine them. The new summary gives one row: DocumentCode "F-1", Lineas 2, Errores 1, PrimerError "mala". If a third line for "F-2" follows with DBNull in Error, a second row appears with Lineas 1, Errores 0 and PrimerError "".

Some edges follow from the grouping. Lines without a document code are not dropped; they gather in one row with an empty DocumentCode, so the sum of Lineas always equals the number of detail rows. Codes are trimmed before they are compared, but case still matters, since I have no reason to assume that "f-1" and "F-1" are the same document. The first error is the first in the order the load returns, which is probably line order but is decided by the data layer. If the load by file name returns lines from several logs of the same file, the summary covers all of them, just as that load does.

An import with no lines gives an empty table that still has its four columns, so a grid can bind to it. A null table is different: the rename is guarded by Detalles != null and then returns the null as it is. The summary follows that convention and returns null as well, so a caller can still tell "nothing came back" from "no lines".

Besides the new methods, the names DocumentCode and Error should live in one place. If the rename kept its own literals and the summary used others, a later change to one would break the other only at run time. I put both names in private constants and use them in the rename, which leaves the resulting column names exactly as they are. UUID stays a literal because the summary has no use for it. The file needs System for Convert and System.Collections.Generic for the dictionary, and the descriptions of the class should mention the summary.

A test should store a log with several lines over two documents, one of them with two different errors, and check the row order, both counts and that the first text wins. It should ask by Id and by file name and expect equal results, which also confirms that the load by file name really carries DocumentCode as the comment promises. I would add a line with no document and one with a blank error. The existing checks on the row count of the detail and on the Error values by file name should pass untouched.

@@ -3,8 +3,11 @@
  * detail holds the per-line results. The class defines the book columns, routes Save to insert or
  * update by Id, checks whether a file was already processed, and loads the log and its details.
  * CargarDetallesBitacora renames detail columns so its table matches the one from
- * CargarBitacora(FileName).
+ * CargarBitacora(FileName). CargarResumenBitacora relies on those shared names to condense the
+ * lines of either table into one row per document.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.Satelites.iPaper.Core.DataLayer;
@@ -14,10 +17,14 @@
 {
     /// <summary>
     /// Bitácora de importación (book BitacoraPaper, con su detalle BitacoraPaperDET) sobre CLS_BitacoraPaper_DAL.
+    /// También resume el detalle de una importación por documento.
     /// </summary>
     public class CLS_BitacoraPaper_BAL
     {
         public const string TemplateVersion = "1.0.0.0";
+        // Detail column names shared by both loads; the summary groups and counts on them.
+        const string ColDocumento = "DocumentCode";
+        const string ColError = "Error";
         CLS_BitacoraPaper_DAL BitacoraDAL = new CLS_BitacoraPaper_DAL();
 
         public CLS_BookStructure GetBookStructure(string AssemblyName)
@@ -64,6 +71,18 @@
             return BitacoraDAL.CargarBitacora(FileName);
         }
 
+        /// <summary>Una fila por documento: DocumentCode, Lineas, Errores y PrimerError.</summary>
+        public DataTable CargarResumenBitacora(int Id)
+        {
+            return ResumirPorDocumento(CargarDetallesBitacora(Id));
+        }
+
+        /// <summary>Igual que CargarResumenBitacora(Id), a partir del nombre del archivo.</summary>
+        public DataTable CargarResumenBitacora(string FileName)
+        {
+            return ResumirPorDocumento(CargarBitacora(FileName));
+        }
+
         /// <summary>Con los nombres de columna de CargarBitacora(FileName): las dos llenan el mismo detalle de IPAL.</summary>
         public DataTable CargarDetallesBitacora(int Id)
         {
@@ -74,11 +93,46 @@
             // a case-insensitive match.
             if (Detalles != null)
             {
-                Detalles.Columns["Origen"].ColumnName = "DocumentCode";
+                Detalles.Columns["Origen"].ColumnName = ColDocumento;
                 Detalles.Columns["CFDIUUID"].ColumnName = "UUID";
-                Detalles.Columns["ErrorPaper"].ColumnName = "Error";
+                Detalles.Columns["ErrorPaper"].ColumnName = ColError;
             }
             return Detalles;
         }
+
+        private static DataTable ResumirPorDocumento(DataTable Detalles)
+        {
+            // A null load stays null, as in CargarDetallesBitacora.
+            if (Detalles == null)
+                return null;
+
+            DataTable Resumen = new DataTable();
+            Resumen.Columns.Add(ColDocumento, typeof(string));
+            Resumen.Columns.Add("Lineas", typeof(int));
+            Resumen.Columns.Add("Errores", typeof(int));
+            Resumen.Columns.Add("PrimerError", typeof(string));
+
+            Dictionary<string, DataRow> Documentos = new Dictionary<string, DataRow>();
+            foreach (DataRow Linea in Detalles.Rows)
+            {
+                // DBNull converts to an empty string: lines without a document share one row, and
+                // lines without error text count as correct.
+                string Documento = Convert.ToString(Linea[ColDocumento]).Trim();
+                string Error = Convert.ToString(Linea[ColError]).Trim();
+                if (!Documentos.TryGetValue(Documento, out DataRow Fila))
+                {
+                    Fila = Resumen.Rows.Add(Documento, 0, 0, "");
+                    Documentos.Add(Documento, Fila);
+                }
+                Fila["Lineas"] = (int)Fila["Lineas"] + 1;
+                if (Error.Length > 0)
+                {
+                    if ((int)Fila["Errores"] == 0)
+                        Fila["PrimerError"] = Error;
+                    Fila["Errores"] = (int)Fila["Errores"] + 1;
+                }
+            }
+            return Resumen;
+        }
     }
 }
